When an icon resource cannot be found, the cash view's row buttons fail silently. The remove button is left blank, the view and print buttons of a closing keep an empty gap beside their text, and nothing says which icon is missing. The remove button should stay recognisable, the labelled buttons should look tidy, and a diagnostic warning should name the missing resource.

All three icon buttons get their geometry the same way: FindResource with a key, then a cast with `as Geometry`. If the key is missing, or resolves to something that is not a Geometry, the cast gives null, Data becomes null and construction carries on. Not throwing is right, because one missing drawing should not take the grid down. The trouble is that the failure then disappears. For the remove button it matters most, since the PathIcon is the whole of its Content, so the user gets a button with nothing drawn on it.

Take "IconQuitar" with no such resource. Today the button receives a 10 by 10 PathIcon with null Data and shows blank. With the new lines it receives a centred "×" and a trace warning quotes 'IconQuitar'. Take "IconImprimir" missing in the same way: today an empty icon 11 wide still sits before the text "Imprimir", whereas afterwards that icon is hidden, the panel gives it no room, and the label stands alone. When a key does resolve to a Geometry, Data gets that same object as before and no warning is written.

I want the lookup and its failure handled in one small helper that fills the icon and returns whether it succeeded. Each button can then decide what failure means for it: the remove button needs a substitute, while "Ver" and "Imprimir" already carry text and can ignore the result. Throwing an exception that names the key would be louder, but it would turn a cosmetic fault into a broken view. Putting a substitute glyph in all three would only add clutter next to labels that already say what the button does.

The type pattern `is Geometry` covers a null result, an unset marker and a resource of the wrong type alike, so the warning says that no valid geometry was found instead of claiming the key does not exist. The substitute also sets the button's Padding to zero, because the theme's padding could otherwise squeeze the character; that happens only on the failure path. The warning goes through System.Diagnostics.Trace, which needs no new dependency. It is written each time a cell is built, so a missing icon probably repeats once per realised row. I accept that, as it occurs only when a resource is really wrong and remembering reported keys would add state for little gain.

The comment about the cast yielding null has to go, since it no longer describes what happens. Other parts of the program construct CajaView with no arguments or with a view model, and neither form is affected. A test should build the remove button once with the resource present, expecting a PathIcon with its Data set, and once without it, expecting the "×" text and a warning containing the key. For the closing buttons it should check that the icon is not visible when its resource is absent and that the label remains.

@@ -51,10 +51,41 @@
         boton.Bind(Button.CommandParameterProperty, new Binding());
 
         var icono = new PathIcon { Width = 10, Height = 10, Opacity = 0.7 };
-        // If the lookup does not yield a Geometry, the cast sets Data to null instead of throwing.
-        icono.Data = this.FindResource("IconQuitar") as Geometry;
-        boton.Content = icono;
+        // The icon is this button's only content, so a plain "×" stands in when it is missing.
+        if (PonerIconoDeCelda(icono, "IconQuitar"))
+        {
+            boton.Content = icono;
+        }
+        else
+        {
+            boton.Padding = new Thickness(0);
+            boton.Content = new TextBlock
+            {
+                Text = "×",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
         return boton;
+    }
+
+    /// <summary>
+    /// Fills the icon with the geometry stored under the key and returns true. If there is no
+    /// such geometry, hides the icon so it takes no room, writes a warning that names the key,
+    /// and returns false.
+    /// </summary>
+    private bool PonerIconoDeCelda(PathIcon icono, string clave)
+    {
+        if (this.FindResource(clave) is Geometry geometria)
+        {
+            icono.Data = geometria;
+            return true;
+        }
+
+        icono.IsVisible = false;
+        System.Diagnostics.Trace.TraceWarning(
+            $"CajaView: no se encontró una geometría válida para el icono '{clave}'.");
+        return false;
     }
 
     private Control CrearCeldaImporte()
@@ -115,7 +146,7 @@
         };
         var iconoVer = new PathIcon();
         iconoVer.Classes.Add("btn-icon");
-        iconoVer.Data = this.FindResource("IconConsulta") as Geometry;
+        PonerIconoDeCelda(iconoVer, "IconConsulta");
         contenidoVer.Children.Add(iconoVer);
         contenidoVer.Children.Add(new TextBlock { Text = "Ver" });
         botonVer.Content = contenidoVer;
@@ -138,7 +169,7 @@
         };
         // The print icon is sized here, while the Ver icon takes its look from the btn-icon class.
         var iconoImprimir = new PathIcon { Width = 11, Height = 11 };
-        iconoImprimir.Data = this.FindResource("IconImprimir") as Geometry;
+        PonerIconoDeCelda(iconoImprimir, "IconImprimir");
         contenidoImprimir.Children.Add(iconoImprimir);
         contenidoImprimir.Children.Add(new TextBlock { Text = "Imprimir" });
         botonImprimir.Content = contenidoImprimir;
